The mail model can only hand out one mail by GUID, or its whole raw dictionary. A mail screen split into pages has to filter, sort and count for itself, and the dictionary promises no order.

The model should give the mails of one page in a fixed order: unread first, then read mails with prizes still to claim, then the rest. Within each group the latest send time comes first, and equal times keep the order of arrival. It should also say which pages hold mail, and how many mails on a page are unread or unclaimed. Existing behaviour must stay the same.

The model keeps its mails in m_dictMail, a public Dictionary keyed by GUID. That suits looking up or removing one mail, which is what the methods around it do. It does not suit a list on a screen. Each mail can say which page it belongs on through GetPage, but nothing on the model puts that answer to use, so any screen wanting page 1 has to walk the dictionary itself.

The walk is the easy part; the order is the real gap. A Dictionary makes no promise about enumeration order, and once an entry has been removed a later addition can turn up in the freed slot. A screen that shows m_dictMail.Values as they come may look right after a fresh load and then shuffle after a delete. The model should own one ordering rule, so that every screen shows the same list.

The rule I want has three levels. Unread mails come first, because they are what the player has not seen. Next come read mails whose prizes are still waiting, because something is left to do there. Finished mails come last. Inside each group the larger reciveTime goes first, since that field is copied from mail.begin and carries the send time.

For the second level I rely on IsPrizeGeted and not on bPrizeGeted alone. IsPrizeGeted already treats a null or an empty prizelist as claimed, so a plain text mail never counts as something to collect. Reading the raw flag would put every read mail without prizes in the middle group whenever the server leaves the flag false, and it would inflate the unclaimed number in the same way. Using the one method for both the rank and the count keeps the two in agreement.

Ties on send time need care. Mails sent in one batch probably share the same begin value, and List.Sort is not a stable sort, so equal elements may swap places between calls. I need a last key that tells stored mails apart. The GUID would do that, but I have no ground to say that GUIDs grow with time, so sorting on them could look arbitrary to the player. The order in which mails reach the model is meaningful, and the model sees it, so I give each mail a number when it is stored.

That number has to be assigned in InitDicMail, inside the branch that adds the mail, so that a duplicate GUID neither takes a number nor disturbs the stored entry. It restarts from zero right after m_dictMail.Clear in UpdateData. The early return for a null or empty list comes before that point, so in that case the old mails keep both their place in the dictionary and their numbers, and a mail added afterwards still gets a higher one.

The alternative I weigh most seriously is a second dictionary from page to a sorted list, maintained as mails come and go. It would make reads cheaper, but m_dictMail is public, and so are bReaded, bPrizeGeted and m_nType on each mail. Code elsewhere can probably remove an entry or flip a flag directly, and an index would then be silently wrong. Working the answer out from the dictionary on every request cannot go stale. A mailbox is small enough that a pass and a sort when a screen refreshes should not matter.

The returned list is a new one each time, so a screen may trim it or remove from it without touching the model. The Mail_Info objects inside are the stored ones, though, just as a lookup by GUID returns the stored object. If a screen marks one as read, the list it already holds does not reorder itself, but the next request reflects the change. That is also why the counts are computed when asked for and not kept as running totals.

Take an example. UpdateData receives five mails in this order: GUID 11, type 0, begin 100, read, no prizes; GUID 12, type 1, begin 100, read, two prizes not claimed; GUID 13, type 3, begin 50, unread, no prizes; GUID 14, type 1, begin 200, read, no prizes; GUID 15, type 0, begin 100, read, no prizes. Today the model can return any one of these by GUID, but for page 1 a caller has only the five dictionary values, with no sequence it can count on.

With the new methods, page 1 gives 12, 14, 11, 15. Mail 12 leads because its prizes are waiting, although 14 is newer. Among the finished ones, 14 has the latest time, and 11 precedes 15 because both have begin 100 and 11 was stored first, with number 0 against 4. The pages that hold mail are 1 and 3. Page 1 has no unread mails and one unclaimed, while page 3 has one unread and none unclaimed, since mail 13 carries no prizes.

If GUID 12 is then removed, page 1 becomes 14, 11, 15, whatever the dictionary does with the free slot. If a further mail with GUID 16, type 1, begin 100, read and without prizes is stored singly through InitDicMail, it takes number 5 and lands after 15. A page without mails yields an empty list and zero for both counts, so a tab can ask about any page number without checking first.

I leave expiry out on purpose. Mails carry an expire value, but what clock it follows and whether zero means that a mail never expires would have to be settled first, and a wrong guess would hide prizes from the player. An expired mail therefore appears in its page like any other for as long as it is stored, and dropping it remains a matter for whoever removes mails today.

For existing code this only adds to the model. ModelLayer still constructs MailData without arguments, and NetMsgRoute still hands its data over through UpdateCollection, which probably ends in UpdateData. The stored mails, the handling of duplicates and the result of a lookup do not change. The one extra thing a stored mail carries is its arrival number, and since that never comes from the message, calling UpdataMail on the same object again leaves its position among equal times alone.

Tests should pin down the ordering with a mix like the one above, and in particular that two mails with equal times keep their arrival order after another mail has been removed and a new one added. They should also check that types 0 and 1 end up on the same page, that a read mail with a null or empty prizelist is not counted as unclaimed, that setting bReaded on a stored mail lowers the unread count at the next request, that a second UpdateData starts the numbering afresh, and that changing a returned list leaves m_dictMail untouched.

@@ -2,7 +2,9 @@
  * Keeps the player's mail as a dictionary from GUID to Mail_Info. UpdateData rebuilds it from a
  * server MailInfo list, and single mails are then read or removed by GUID. Each Mail_Info copies a
  * MailInfo's fields, turns its prize entries into ItemData objects, and reports whether its prizes
- * count as claimed and which page it belongs on.
+ * count as claimed and which page it belongs on. For a paged mail screen, MailData also lists the
+ * pages that hold mail, returns the mails of one page in display order, and counts the unread and
+ * unclaimed mails on a page.
  */
 using System.Collections.Generic;
 using protocol;
@@ -16,6 +18,8 @@
     public class MailData : ModelData
     {
         public Dictionary<long, Mail_Info> m_dictMail = null;
+        // Arrival number for the next stored mail. The dictionary itself promises no order.
+        private int m_nNextOrder = 0;
         public MailData()
         {
             // Filled in the constructor so the methods below can use the dictionary without a null
@@ -33,6 +37,7 @@
             if (data == null || data.Count == 0)
                 return;
             m_dictMail.Clear();
+            m_nNextOrder = 0;
             for (int i = 0; i < data.Count; i++)
             {
                 // A null entry stops the whole rebuild: mails before it stay in the cleared
@@ -56,6 +61,9 @@
             if (!m_dictMail.ContainsKey(guid))
             {
                 temMail.UpdataMail(mail);
+                // Only a mail that is really stored takes a number.
+                temMail.m_nOrder = m_nNextOrder;
+                m_nNextOrder++;
                 m_dictMail.Add(guid, temMail);
             }
         }
@@ -72,6 +80,72 @@
                 return m_dictMail[guid];
             }
             return null;
+        }
+        /// <summary>
+        /// 获取有邮件的页码列表（升序）
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetPages()
+        {
+            List<int> pages = new List<int>();
+            foreach (Mail_Info mail in m_dictMail.Values)
+            {
+                int page = mail.GetPage();
+                if (!pages.Contains(page))
+                    pages.Add(page);
+            }
+            pages.Sort();
+            return pages;
+        }
+        /// <summary>
+        /// 获取某一页的邮件列表（已排序）
+        /// </summary>
+        /// <param name="page">页码</param>
+        /// <returns></returns>
+        public List<Mail_Info> GetMailsByPage(int page)
+        {
+            // Built anew on every call, because m_dictMail and the mail flags are public and can
+            // change at any time. Types 0 and 1 share page 1. A page without mails gives an empty
+            // list.
+            List<Mail_Info> mails = new List<Mail_Info>();
+            foreach (Mail_Info mail in m_dictMail.Values)
+            {
+                if (mail.GetPage() == page)
+                    mails.Add(mail);
+            }
+            mails.Sort(Mail_Info.CompareForList);
+            return mails;
+        }
+        /// <summary>
+        /// 获取某一页的未读邮件数量
+        /// </summary>
+        /// <param name="page">页码</param>
+        /// <returns></returns>
+        public int GetUnreadCount(int page)
+        {
+            int count = 0;
+            foreach (Mail_Info mail in m_dictMail.Values)
+            {
+                if (mail.GetPage() == page && !mail.bReaded)
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// 获取某一页的未领取奖励邮件数量
+        /// </summary>
+        /// <param name="page">页码</param>
+        /// <returns></returns>
+        public int GetUnclaimedCount(int page)
+        {
+            // IsPrizeGeted is true for a mail without prizes, so such mails are not counted.
+            int count = 0;
+            foreach (Mail_Info mail in m_dictMail.Values)
+            {
+                if (mail.GetPage() == page && !mail.IsPrizeGeted())
+                    count++;
+            }
+            return count;
         }
         /// <summary>
         /// 通过key删除mail
@@ -99,6 +173,8 @@
         public bool bPrizeGeted = false;  //邮件奖励是否领取
         public string title;  //邮件标题
         public string content; //邮件正文
+        // Set by MailData when the mail is stored; it does not come from the server message.
+        public int m_nOrder = 0; //邮件到达顺序
 
        /// <summary>
         /// 邮件奖励列表
@@ -113,6 +189,16 @@
             // Example: two prizes with bPrizeGeted false gives false; the same mail with
             // bPrizeGeted true gives true, and an empty list gives true whatever bPrizeGeted is.
             return prizelist == null || (prizelist.Count > 0 && bPrizeGeted == true) || prizelist.Count == 0;
+        }
+
+        /// <summary>
+        /// 邮件列表分组：0未读，1已读但奖励未领取，2已处理
+        /// </summary>
+        public int GetListRank()
+        {
+            if (!bReaded)
+                return 0;
+            return IsPrizeGeted() ? 2 : 1;
         }
 
         public void UpdataMail(MailInfo mail)
@@ -149,6 +235,21 @@
             }
         
         }
+        /// <summary>
+        /// 邮件列表排序：先按分组，再按发送时间（新的在前），最后按到达顺序
+        /// </summary>
+        public static int CompareForList(Mail_Info a, Mail_Info b)
+        {
+            int result = a.GetListRank().CompareTo(b.GetListRank());
+            if (result != 0)
+                return result;
+            // Operands are swapped so that the later time comes first.
+            result = b.reciveTime.CompareTo(a.reciveTime);
+            if (result != 0)
+                return result;
+            // List.Sort is not stable, so equal times need a key of their own.
+            return a.m_nOrder.CompareTo(b.m_nOrder);
+        }
         //邮件页码
         public int GetPage(){
             int Page;
